The action name model knows whether an action is tagged and can hand out the whole tag prefix, such as "#CONN##PRIV#". It cannot say which tags that prefix holds. Any code that needs to know whether an action carries a particular tag, for example PRIV, has to pick the prefix apart itself and repeat the rules for one or two tags. The model should expose the individual tag texts, without their "#" signs, in the order they appear. It should also answer directly whether a given tag is present, so that tag handling stays in one place.

Today `ParseFullActionName` splits a full name into a tag prefix and a short name. It finds the second "#" after a leading "#". If another "#" follows right after that, it looks for a fourth "#" and widens the prefix to cover a second tag. The results are `_tagPrefix`, `_shortActionName` and the `_tagged` flag. The positions of every "#" it finds are thrown away once the prefix substring is taken.

That leaves a gap. The prefix is one opaque string. A caller that wants to know whether "PRIV" is among the tags has to repeat the same index work: strip the outer hashes and split on the "##" boundary. It also has to handle the case where only one tag is closed. The model is the natural place for this, because it already knows where each tag starts and ends.

I want two things. First, a read-only list of the tag texts in prefix order. Second, a direct check for whether a named tag is present. The parser already computes the exact indexes I need, so the cleanest approach is to collect the tag texts inside `ParseFullActionName` while it walks the name, rather than re-split `TagPrefix` afterwards.

I considered splitting `TagPrefix` on "#" after parsing. It looks shorter, but it is not faithful to the parser. Take "##off". The second "#" is found at index 1, so the prefix is "##" and `Tagged` is true. Splitting "##" on "#" gives only empty pieces, and whether that counts as zero, one or three tags depends on split options. Taking the text between the hash positions the parser actually used gives exactly one empty tag. The tag count then matches the number of "#" pairs in the prefix.

So the private parser gets a fourth out parameter. It is private and only `InitializeWithFullName` calls it, so nothing outside the class changes. At the first closing "#" I take the text from index 1 up to `secondHashIndex`. At the second tag I name the start position `secondTagStart`, which the fourth-hash search already used as `indexAfterTagPrefix + "#".Length`. I take the text from there up to `fourthHashIndex`. I only add the second tag when the fourth "#" is found, which is also the only case where the parser widens the prefix.

With "#CONN##PRIV#on" the present code gives prefix "#CONN##PRIV#", short name "on" and `Tagged` true, and says nothing about the tags. With the new parser, `secondHashIndex` is 5, so the first tag is the four characters from index 1, "CONN". The character at index 6 is "#", so `secondTagStart` is 7. The next "#" is at 11, which gives "PRIV". The prefix and short name come out exactly as before, `Tags` is "CONN", "PRIV", and `HasTag("PRIV")` is true.

With "#CONN#off" the character after the first closing "#" is "o", so the second-tag branch is skipped. Prefix "#CONN#" and short name "off" stay as they are, and `Tags` holds just "CONN". With "#CONN##PRIV", where the second tag is never closed, the fourth-hash search fails. The prefix stays "#CONN#" and the short name stays "#PRIV", as today. `Tags` holds only "CONN", so `HasTag("PRIV")` is false, which agrees with the short name carrying the unclosed text.

Untagged names and null names both get an empty list. I share one static empty `ReadOnlyCollection<string>` for that, and I also use it to initialise the `_tags` field. That way `Tags` never returns null before `InitializeWithFullName` runs. This differs on purpose from `TagPrefix`, which is null for a null name. The list is something callers iterate, and a null there helps nobody. The comment in the null branch is extended to say the tag list is empty.

I return `ReadOnlyCollection<string>` rather than an array or a `List<string>`, so callers cannot change the model's tags behind its back. The class lives in `System.Collections.ObjectModel`, and building the list needs `List<string>` from `System.Collections.Generic`, so both usings are added at the top of the file.

`HasTag` compares the bare tag text, without the "#" signs, using `StringComparison.InvariantCulture`. That matches the comparisons the parser already uses for its "#" searches. A null argument simply returns false. The check is case-sensitive, like the rest of the class, so "conn" does not match "CONN". I think that is right, because the prefix is kept as written in the full name.

`UpdateShortName` rebuilds the full name from `TagPrefix` and the new short name and never touches the prefix. The tags therefore stay valid across a rename and need no handling there. Existing callers keep working unchanged: the action model's use of `ShortActionName`, `FullActionName`, `TagPrefix.Length` for the 54-character limit, and `InitializeWithFullName` all return the same values as before. The header comment gets a short section describing the tag list, so the documentation covers it next to `TagPrefix` and `Tagged`.

Tests should cover the following. "#CONN##PRIV#on" yields "CONN" then "PRIV". "#CONN#off" yields only "CONN". An unclosed second tag such as "#CONN##PRIV" yields only "CONN". "##off" yields one empty tag. A plain "off", a lone "#" and a null name all yield an empty list. `Tags` is empty before any initialisation. `HasTag` is case-sensitive and returns false for null. Re-initialising with a different name replaces the previous tags instead of adding to them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Shared.Model
 {
@@ -28,6 +30,14 @@
     //                            #CONN##PRIV#on : on
     //
     // Tagged:          True if the action has a tag as prefix (TagPrefix is not empty)
+    //
+    // Tags:            The texts of the individual tags in TagPrefix, without their # signs, in order:
+    //
+    //                      e.g.  Name           : Tags
+    //                            ----------------------------
+    //                            off            : <none>
+    //                            #CONN#off      : CONN
+    //                            #CONN##PRIV#on : CONN, PRIV
 
     // NOTE: This object does NOT keep track of the '@' sign that marks an action as disabled.
     // The '@' sign can only be found at the end of an action's name and does not affect the logic at all.
@@ -41,6 +51,10 @@
 
         private bool? _tagged;
 
+        private static readonly ReadOnlyCollection<string> NoTags = new ReadOnlyCollection<string>(new string[0]);
+
+        private ReadOnlyCollection<string> _tags = NoTags;
+
         public ActionName()
         {
         }
@@ -52,7 +66,7 @@
         {
             _fullActionName = newFullActionName;
 
-            _tagged = ParseFullActionName(_fullActionName, out _tagPrefix, out _shortActionName); 
+            _tagged = ParseFullActionName(_fullActionName, out _tagPrefix, out _shortActionName, out _tags); 
         }
 
         public void UpdateShortName(string newShortActionName)
@@ -87,17 +101,49 @@
         }
 
         /// <summary>
+        /// The individual tags of the tag prefix without their "#" signs, in the order they appear.
+        /// Empty when the action is not tagged or no full name has been initialized.
+        /// </summary>
+        public ReadOnlyCollection<string> Tags
+        {
+            get { return _tags; }
+        }
+
+        /// <summary>
+        /// Returns true when the tag prefix contains the given tag, given without its "#" signs,
+        /// e.g. HasTag("PRIV") is true for "#CONN##PRIV#on".
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            if (tag == null)
+            {
+                return false;
+            }
+
+            foreach (var existingTag in _tags)
+            {
+                if (string.Equals(existingTag, tag, StringComparison.InvariantCulture))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when a second "#" closes the prefix; "#abc" without it counts as
         /// untagged with the whole name as the short name.
         /// </summary>
-        private bool ParseFullActionName(string theFullActionName, out string tagPrefix, out string shortActionName)
+        private bool ParseFullActionName(string theFullActionName, out string tagPrefix, out string shortActionName, out ReadOnlyCollection<string> tags)
         {
             if (theFullActionName == null)
             {
                 // A null name yields null prefix and short name, unlike the empty prefix for
-                // untagged names.
+                // untagged names. The tag list is empty, as for untagged names.
                 tagPrefix = null;
                 shortActionName = null;
+                tags = NoTags;
                 return false;
             }
 
@@ -108,21 +154,27 @@
 
                 if (secondHashIndex >= 0)
                 {
+                    var foundTags = new List<string>();
+                    foundTags.Add(theFullActionName.Substring("#".Length, secondHashIndex - "#".Length));
+
                     var indexAfterTagPrefix = secondHashIndex + "#".Length;
 
                     // A second tag may directly follow the first one, e.g. "#CONN##PRIV#on".
                     if (theFullActionName.Length > indexAfterTagPrefix + "#".Length &&
                         theFullActionName[indexAfterTagPrefix] == '#')
                     {
-                        var fourthHashIndex = theFullActionName.IndexOf("#", indexAfterTagPrefix + "#".Length, StringComparison.InvariantCulture);
+                        var secondTagStart = indexAfterTagPrefix + "#".Length;
+                        var fourthHashIndex = theFullActionName.IndexOf("#", secondTagStart, StringComparison.InvariantCulture);
 
                         if (fourthHashIndex >= 0)
                         {
+                            foundTags.Add(theFullActionName.Substring(secondTagStart, fourthHashIndex - secondTagStart));
                             indexAfterTagPrefix = fourthHashIndex + "#".Length;
                         }
                     }
 
                     tagPrefix = theFullActionName.Substring(0, indexAfterTagPrefix);
+                    tags = new ReadOnlyCollection<string>(foundTags);
 
                     // A name that is only a prefix, such as "#CONN#", gives an empty short name.
                     shortActionName = theFullActionName.Length > indexAfterTagPrefix
@@ -136,6 +188,7 @@
             // Not a tagged action
             tagPrefix = string.Empty;
             shortActionName = theFullActionName;
+            tags = NoTags;
 
             return false;
         }
